The start-parameter facade hands out raw critical nitro and gear numbers, and every script that uses them redoes the same arithmetic on its own. Each one adds the upgrade bonus to the crit chance, rolls it, adds the crit gain, checks it against the maximum and decays it per frame. Nothing keeps the chance within 0–100 or stops a decaying amount from going below zero. I want the facade to offer these critical nitro and gear-nitro calculations in one place, with sane bounds. Existing getters must keep returning exactly what they return today.

Today the class is a thin static facade. Almost every method returns one value from StartParametersContainer, or from CarGearsContainer for per-gear data. The only method with any logic is GetCriticalNitroChance. It adds the base chance to 100 times the ascend bonus for AscendType.CritChance, and adds the Skill_3 bonus when the paid skill flag is set. Beyond that chance, none of the values is combined with anything else, and none is bounded.

The rest of the program fills that gap by hand. Both the game controller and the nitro panel compute the chance as GetCriticalNitroChance() plus the basic upgrade bonus for critical nitro chance. The panel also adds GetCriticalNitroValue() to a crit upgrade bonus. It decays nitroCritAmount by GetCriticalNitroValueLossPerSecond() times Time.deltaTime, and compares the amount against GetCriticalNitroValueMax() in two slightly different ways (>= in one place, > in another). Gear nitro gets the same treatment: plus GetGearChangeUpPerTap() per tap and minus GetGearChangeDownPerSecond() times deltaTime. This is the facade's own domain, so the formulas belong here rather than in each consumer.

There is also a correctness gap the raw getters cannot close. The chance is a percentage, but nothing clamps it. With a base of 95 and an ascend bonus of 0.05, GetCriticalNitroChance gives 100. An active Skill_3 with bonus 3 makes it 103, and an upgrade bonus of 2 on top makes it 105. A roll against 105 happens to work, but a statistics display of 105% does not make sense. A negative configuration or bonus would equally give a negative percentage. Decay has the same problem at the bottom. With a crit amount of 0.5, a loss of 2 per second and a frame of 0.5 seconds, the subtraction gives -0.5. The next gain then starts from a deficit.

I do not want to change GetCriticalNitroChance itself. The statistics pane, the game controller and the nitro panel all call it and add their own extras on top. Clamping it to 100 before they add the upgrade bonus would change their results. The existing getters therefore stay exactly as they are, and the new behaviour comes as separate helpers built on top of them.

The upgrade bonuses live in another manager that this class does not use. So the helpers take the upgrade bonus as a parameter instead of fetching it. The caller passes the same number it adds by hand today. GetTotalCriticalNitroChance(upgradeBonus) returns GetCriticalNitroChance() plus the bonus, clamped with Mathf.Clamp to 0..100. For the example in the existing comment (base 5, ascend 0.02, Skill_3 bonus 3), GetCriticalNitroChance gives 10, and an upgrade bonus of 2 gives a total of 12. In the overflow case above, the raw sum of 105 becomes 100.

RollCriticalNitro(upgradeBonus) rolls against that total. The UnityEngine import is already present, so Random.Range(0f, 100f) is available. Its float overload can return the maximum itself. Comparing with strict less-than would then let a 100% chance fail in that one case. To avoid that, the roll returns false outright when the chance is at or below 0 and true outright when it is at or above 100, and uses the random draw only in between. With a total of 12, a draw of 11.5 gives a crit and a draw of 12 does not.

For the crit amount, GetCriticalNitroGain(upgradeBonus) returns GetCriticalNitroValue() plus the bonus, never below zero. AddCriticalNitro(critAmount, gain) adds and caps at GetCriticalNitroValueMax(). With an amount of 8, a gain of 5 and a max of 10, it returns 10 where plain addition gives 13. DecayCriticalNitro(critAmount, deltaTime) subtracts loss per second times deltaTime and floors at zero, so the 0.5 example returns 0 instead of -0.5. IsCriticalNitroFull(critAmount) settles on the >= comparison, which the panel probably uses to decide that the crit bar is full. The panel's other > check stays its own business until it migrates.

Gear nitro gets the matching pair. ApplyGearTap(nitroAmount) adds GetGearChangeUpPerTap(). DecayGearNitro(nitroAmount, deltaTime) subtracts GetGearChangeDownPerSecond() times deltaTime and floors at zero. I deliberately give the gear amount no upper cap. The facade has no maximum for it, and any ceiling probably comes from the gear percent requirements on the panel side. Next to GetGearPercentRequire I add IsGearReached(gear, percent), which returns true when the percent is at least the requirement for that gear. The gear index still passes through unchanged, as the existing comment says, so its meaning does not shift.

Every helper reads its inputs through the existing public getters rather than through the container directly. Any future adjustment to a getter, as already happens with the chance, then flows into the helpers automatically. This also keeps the layering the class already has. The header comment currently says that only the critical nitro chance combines bonuses and that most methods pass values through. That stays true of the getters, but it would misdescribe the class once the helpers exist, so I rewrite it to mention them.

Nothing existing changes signature or result. Init, all the getters, TournamentAscendMultiplier, GrandPrixAscendMultiplier and the gear getters return the same values. Callers keep compiling and can move over to the helpers one at a time. The Skill_3 behaviour is untouched too: the total chance builds on GetCriticalNitroChance and so inherits its paid-flag-only check.

Tests should cover the following:
- the clamp at both ends of GetTotalCriticalNitroChance;
- the roll returning true at 100 and false at 0 regardless of the draw;
- AddCriticalNitro capping at the configured max;
- both decay helpers flooring at zero when deltaTime is large;
- IsCriticalNitroFull being true exactly at the max;
- IsGearReached at the boundary where percent equals the requirement.

A zero deltaTime should leave both decayed amounts unchanged.

@@ -2,8 +2,10 @@
  * Static facade over start-up tuning values. Starting currency amounts, gear shift rates, critical
  * nitro settings and tournament ascend multipliers come from StartParametersContainer, and
  * per-gear values come from CarGearsContainer. Init loads only the start parameter container; gear
- * lookups go through CarGearsContainer's own instance. Most methods pass values through unchanged,
- * and only the critical nitro chance combines base, ascend and skill bonuses.
+ * lookups go through CarGearsContainer's own instance. The getters pass values through unchanged,
+ * except the critical nitro chance, which combines base, ascend and skill bonuses. On top of them,
+ * helpers combine values with a caller-supplied upgrade bonus, roll critical nitro, and keep the
+ * critical and gear nitro amounts within their bounds.
  */
 using UnityEngine;
 
@@ -45,6 +47,17 @@
         return StartParametersContainer.GetGearChangeDownPerSecondData();
     }
 
+    public static float ApplyGearTap(float nitroAmount)
+    {
+        return nitroAmount + GetGearChangeUpPerTap();
+    }
+
+    public static float DecayGearNitro(float nitroAmount, float deltaTime)
+    {
+        // Gear nitro never drops below zero, however long the player stops tapping.
+        return Mathf.Max(0f, nitroAmount - GetGearChangeDownPerSecond() * deltaTime);
+    }
+
     public static float GetCriticalNitroChance()
     {
         // The ascend bonus is scaled by 100 and added to the base. A base of 5 with an ascend
@@ -58,9 +71,33 @@
         return res;
     }
 
+    public static float GetTotalCriticalNitroChance(float upgradeBonus)
+    {
+        // Adds the caller's upgrade bonus to the chance above and keeps the result a valid
+        // percentage. A chance of 10 with an upgrade bonus of 2 gives 12; a raw sum of 105 gives 100.
+        return Mathf.Clamp(GetCriticalNitroChance() + upgradeBonus, 0f, 100f);
+    }
+
+    public static bool RollCriticalNitro(float upgradeBonus)
+    {
+        float chance = GetTotalCriticalNitroChance(upgradeBonus);
+        // Random.Range may return its maximum, so the bounds are decided without a draw.
+        if (chance <= 0f)
+            return false;
+        if (chance >= 100f)
+            return true;
+
+        return Random.Range(0f, 100f) < chance;
+    }
+
     public static float GetCriticalNitroValue()
     {
         return StartParametersContainer.GetCriticalNitroValueData();
+    }
+
+    public static float GetCriticalNitroGain(float upgradeBonus)
+    {
+        return Mathf.Max(0f, GetCriticalNitroValue() + upgradeBonus);
     }
 
     public static float GetCriticalNitroValueLossPerSecond()
@@ -68,9 +105,24 @@
         return StartParametersContainer.GetCriticalNitroValueLossPerSecondData();
     }
 
+    public static float DecayCriticalNitro(float critAmount, float deltaTime)
+    {
+        return Mathf.Max(0f, critAmount - GetCriticalNitroValueLossPerSecond() * deltaTime);
+    }
+
     public static float GetCriticalNitroValueMax()
     {
         return StartParametersContainer.GetCriticalNitroValueMaxData();
+    }
+
+    public static float AddCriticalNitro(float critAmount, float gain)
+    {
+        return Mathf.Min(critAmount + gain, GetCriticalNitroValueMax());
+    }
+
+    public static bool IsCriticalNitroFull(float critAmount)
+    {
+        return critAmount >= GetCriticalNitroValueMax();
     }
 
     public static float ChanceForGoldForOpponentMultiplier()
@@ -82,6 +134,11 @@
     {
         // The gear index is passed through unchanged.
         return CarGearsContainer.GetInstance.GetGearPercentRequaire(gear);
+    }
+
+    public static bool IsGearReached(int gear, float percent)
+    {
+        return percent >= GetGearPercentRequire(gear);
     }
 
     public static float GetGearSpeedMultiplier(int gear)
